The scanner holds one scan handler and one tone handler. When one client takes over from another and the first cleans up afterwards, its cleanup wipes out the newcomer's handler, so barcodes or beeps silently stop arriving. A client should be able to withdraw its own handler without disturbing one registered since. Removing whatever is currently registered must keep working as it does today.

Registration here is a plain assignment: `_ScanEvent = ScanEvent` replaces whatever was there, and the tone side does the same with `_ToneEvent`. Removal is equally blunt, setting the field to null without asking whose handler it is. Each half is reasonable alone, but together they depend on clients leaving before the next one arrives. If the order is reversed, the departing client clears a handler it does not own, and nothing signals that this has happened.

Take two screens. A registers `A.OnScan`, B opens and registers `B.OnScan`, then A closes and calls `RemoveScanEvent()`. Under the present lines `_ScanEvent` goes from `B.OnScan` to null, and B is left open with no scans. With the new overload, A calls `RemoveScanEvent(A.OnScan)`; the field holds `B.OnScan`, the two are not equal, and B stays registered. If A closes before B arrives, the field still holds `A.OnScan`, the comparison succeeds and it becomes null just as before. The tone handler follows the same pattern, which matters because a background battery check that has lost its tone handler simply goes quiet.

The parameterless methods cannot be made safe by themselves, because they receive nothing that says who is calling. Changing them to ignore some calls would be guesswork and would break anyone who really means to clear the slot. Turning the fields into multicast delegates with += and -= would also solve ownership, but then two screens would both receive each barcode, whereas today the latest registration wins. I prefer to keep that rule and add a removal that names the handler. The existing methods stay, with a comment saying they clear regardless of owner.

The comparison uses delegate equality, which looks at target object and method, so a client can pass its method again without having kept the original delegate instance. A client that registers a lambda does need to hold on to the delegate, since writing the lambda out a second time need not compare equal. The same method on two instances of one screen class counts as different, which is exactly what is wanted. Passing null while a handler is registered leaves it alone. When the handler matches, I call the parameterless method instead of clearing the field directly, so a scanner class that overrides it to release something of its own still gets that call. The check and the clear are not atomic; registration probably happens on one thread, and I am not adding locking for it.

Clients only benefit once their cleanup passes the handler, so the screens that hand over to one another still have to be checked and moved across. A test should pin down, for both scan and tone, that a stale handler leaves the newer one in place, that the current handler is removed, and that the parameterless call still clears either.

@@ -60,6 +60,20 @@
             _ScanEvent = ScanEvent;
         }
 
+        // Removes the scan handler only if it is still the registered one.
+        // A client that closes after another client has registered should use this,
+        // so that it does not disconnect the newer client's handler.
+        // Parameters: The same handler that was passed to RegisterScanEvent
+        public virtual void RemoveScanEvent(BarcodeScanEventDelegate ScanEvent)
+        {
+            if (_ScanEvent == ScanEvent)
+            {
+                // Go through the general removal so that scanner specific overrides still run.
+                RemoveScanEvent();
+            }
+        }
+
+        // Removes whichever scan handler is registered, no matter which client registered it.
         public virtual void RemoveScanEvent()
         {
             _ScanEvent = null;
@@ -70,6 +84,20 @@
             _ToneEvent = ToneEvent;
         }
 
+        // Removes the tone handler only if it is still the registered one.
+        // A client that closes after another client has registered should use this,
+        // so that it does not disconnect the newer client's handler.
+        // Parameters: The same handler that was passed to RegisterToneEvent
+        public virtual void RemoveToneEvent(BarcodeToneDelegate ToneEvent)
+        {
+            if (_ToneEvent == ToneEvent)
+            {
+                // Go through the general removal so that scanner specific overrides still run.
+                RemoveToneEvent();
+            }
+        }
+
+        // Removes whichever tone handler is registered, no matter which client registered it.
         public virtual void RemoveToneEvent()
         {
             _ToneEvent = null;
